When a SYS_PARAM load or save fails, the SysParamSerializerException that reaches the caller carries nothing but the bare message of whatever went wrong underneath. It does not say which operation failed or which part and name were involved. The original exception's type and stack trace are thrown away and recorded nowhere. A duplicate row in the table surfaces as a generic "same key" message with no hint of which row it is. Failures should name the operation and the row they concern, and the full underlying error should be recorded somewhere, so problems can be traced.

Every public method of the serializer follows the same pattern. It opens a connection scope, builds a command, and runs it inside a try block. The catch wraps any exception as `new SysParamSerializerException(e.Message)`. Only the message string crosses that boundary. The comment in `GetAllSysParams` says plainly that the original exception is not passed on as the inner exception. Its type, its stack trace and any inner exceptions it carries are lost as soon as the catch runs. None of it is written anywhere first.

Even the surviving message is thin, because it comes from whatever failed underneath. For `GetSysParam` and `SaveSysParam`, that message says nothing about the part and name being read or written. The caller knows them, but a log line built from the exception alone does not. For `GetAllSysParams` it is worse. A repeated name within a part makes `sysParams[partKey].Add(paramName, param)` throw. The resulting message is the dictionary's generic duplicate-key text, which says nothing about the table or the part. Someone looking at it has to guess that SYS_PARAM holds two rows with the same PARAM_PART and PARAM_NAME, and then hunt for them.

So I want two things. The exception message should name the operation and the row context. The complete original exception should be written out somewhere before it is dropped. The file has no logger, and I do not want to bring in a logging library for this class alone. `System.Diagnostics.Trace` is in the standard library and needs no configuration. It goes to the default listener, and to whatever listeners the host application registers. `Trace.TraceError` with the full `e.ToString()` keeps the type, the stack trace and any inner exceptions, which is exactly what is being lost.

The other obvious fix is to pass `e` as an inner exception. `SysParamSerializerException` is defined elsewhere, and the file only ever constructs it with a single message. I would have to assume it has a message-and-inner constructor, which probably exists but still has to be checked. I will not change that type from here. So the message-only constructor stays. It gets a richer message, and the trace carries the rest.

All three catch blocks do the same thing, so I want one private static helper. It takes the operation name, a short context string and the caught exception. It composes "SysParamSerializer.{operation} failed ({context}): {original message}" and writes that plus `e.ToString()` to `Trace.TraceError`. Then it returns the new `SysParamSerializerException`, and each catch throws what it returns. Throwing at the call site keeps the compiler's flow analysis happy in `GetSysParam`, which must return on every path. The original message stays at the end of the new one, so anything that searched for it still finds it.

I call the single-string overload of `TraceError` with an already interpolated string. This matters because exception text and stack traces can contain braces. The format overload would choke on those and throw a `FormatException` from inside a catch block. A second small helper, `DescribeKey`, renders a part or name as a quoted value, or as `<null>` when it is null. Null is possible because `SaveSysParam` sends part and name without any blank check. Quoting also makes an empty or trailing-space name visible in the message.

The operation names come from `nameof`, which the constructor already uses. That way they follow any renaming. For `GetSysParam` and `SaveSysParam`, the context is the part and name from the arguments. For `GetAllSysParams` there is no single row, so I count rows read in a `rowsRead` variable and report it. It has to be declared before the try block, because the catch reads it. It goes up by one only after a row has been added. The count therefore means rows fully loaded before the failure, and it is zero if `ExecuteReader` itself fails.

For duplicates, I check `ContainsKey` on the inner dictionary before adding. If the name is already present, I throw an `InvalidOperationException` naming the part and the name. This is still inside the try, so it gets wrapped exactly as before. The caller still receives a `SysParamSerializerException`, the whole load still ends, and a test that only asserts the exception type from `GetAllSysParams` keeps passing. The existing comment about `Dictionary.Add` throwing no longer describes the code, so it becomes a comment about the explicit check.

Take a table that holds just two rows, both with part 'Main' and name 'Timeout'. Today the caller gets a SysParamSerializerException whose message is only the dictionary's duplicate-key text. With the change, the message is "SysParamSerializer.GetAllSysParams failed (rows read: 1): Duplicate SYS_PARAM row for part 'Main' and name 'Timeout'.". The same text, followed by the full exception with its stack trace, goes to the trace listeners.

A second case: `SaveSysParam` is called with part null and name 'Timeout', and the database rejects the NULL key. Today the message is the provider's error text alone. With the change, it reads "SysParamSerializer.SaveSysParam failed (part <null>, name 'Timeout'): " followed by that same provider text.

Some things do not change. Errors raised while creating the scope or the command are still outside the try, so they are neither wrapped nor traced, and the existing comment there stays true. Return values, the MERGE, the blank-to-NULL handling and the dictionary grouping are untouched. The file header claims that failures carry only the message, which will now be false, so I reword it. The comment above the `GetAllSysParams` catch needs the same mending.

A test should pin down three things. A duplicate part and name still throws `SysParamSerializerException`, and its message contains both the part and the name. A failing `GetSysParam` has a message that includes the part and name passed in. The original message still appears at the end. A test could also register a trace listener to assert that the full exception text is written, though that is optional.

@@ -4,12 +4,14 @@
  * for one row, and SysParamSerializer turns rows into SysParam values and back. The serializer
  * opens a fresh connection scope for each call. Reading can fetch the whole table grouped into
  * nested dictionaries, or a single row by part and name; saving inserts or updates one row.
- * Failures while a command runs are rethrown as SysParamSerializerException carrying only the
- * message.
+ * Failures while a command runs are rethrown as SysParamSerializerException. Its message names
+ * the operation and the row involved and ends with the original message. The full original
+ * exception, including its stack trace, is written to the trace listeners first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 
 
 namespace Ralvolio.Core.DataAccess
@@ -70,6 +72,9 @@
             "\r\n                            SELECT" + "\r\n                                PARAM_PART," + "\r\n                                PARAM_NAME," + "\r\n                                PARAM_DESC," + "\r\n                                PARAM_DEFAULT," + "\r\n                                PARAM_VALUE" + "\r\n                            FROM" + "\r\n                                SYS_PARAM" + "\r\n                            ";
 
 
+            // Counts rows fully loaded, so a failure can report how far the read got.
+            var rowsRead = 0;
+
             // Creating the scope and the command happens outside the try, so errors there are not
             // turned into SysParamSerializerException.
             using (var connectionScope = m_ConnectionScopeProvider.CreateConnectionScope())
@@ -95,9 +100,16 @@
                             // 3 the default and 4 the stored value.
                             var param = new SysParam(partKey, paramName, reader.GetStringSafe(2, ""), reader.GetStringSafe(3, ""), reader.GetStringSafe(4, ""));
 
-                            // Dictionary.Add throws on a repeated name within a part, so duplicate
-                            // rows end the whole load with a SysParamSerializerException.
+                            // A repeated name within a part ends the whole load with a
+                            // SysParamSerializerException. The message names the duplicate so the
+                            // offending rows can be found in the table.
+                            if (sysParams[partKey].ContainsKey(paramName))
+                            {
+                                throw new InvalidOperationException($"Duplicate SYS_PARAM row for part {DescribeKey(partKey)} and name {DescribeKey(paramName)}.");
+                            }
+
                             sysParams[partKey].Add(paramName, param);
+                            rowsRead++;
                         }
                     }
 
@@ -105,9 +117,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Only the message is kept; the original exception is not passed on as the
-                    // inner exception.
-                    throw new SysParamSerializerException(e.Message);
+                    // The original exception is not passed on as the inner exception, so its full
+                    // text and stack trace go to the trace listeners before it is dropped.
+                    throw CreateSerializerException(nameof(GetAllSysParams), $"rows read: {rowsRead}", e);
                 }
             }
         }
@@ -147,7 +159,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    throw new SysParamSerializerException(e.Message);
+                    throw CreateSerializerException(nameof(GetSysParam), $"part {DescribeKey(paramPart)}, name {DescribeKey(paramName)}", e);
                 }
             }
         }
@@ -190,9 +202,34 @@
                 }
                 catch (System.Exception e) // We dont care what exception Connection may throw. We just want to pass it.
                 {
-                    throw new SysParamSerializerException(e.Message);
-                }
-            }
+                    throw CreateSerializerException(nameof(SaveSysParam), $"part {DescribeKey(param.ParamPart)}, name {DescribeKey(param.ParamName)}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure, with the full text and stack trace of the original exception, to the
+        /// trace listeners and builds the exception handed to the caller. SysParamSerializerException
+        /// carries only a message, so the message names the operation and its context and keeps the
+        /// original message at its end.
+        /// </summary>
+        private static SysParamSerializerException CreateSerializerException(string operation, string context, Exception e)
+        {
+            var message = $"SysParamSerializer.{operation} failed ({context}): {e.Message}";
+
+            // The single-string overload is used so braces in the exception text are not read as
+            // format items.
+            Trace.TraceError($"{message}{Environment.NewLine}{e}");
+
+            return new SysParamSerializerException(message);
+        }
+
+        /// <summary>
+        /// Quotes a part or name for diagnostics so empty and padded values stay visible.
+        /// </summary>
+        private static string DescribeKey(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
     }
 }
